The control events are meant to be safe to subscribe to and unsubscribe from on any thread, but raising them is not. If the last handler is removed on another thread while the control is raising that event, the control can fail with a NullReferenceException in the middle of input, layout or drawing. Raising any of the thirteen events should be safe against concurrent unsubscription. Handlers must stay free to change subscriptions themselves. It is acceptable that a handler removed during a raise still gets that one call, and that a raise briefly waits for a subscription change in progress.

The accessors of this class are written for more than one thread. The comment on BeforeInput says so: each accessor locks the control so that concurrent subscribe and unsubscribe calls do not lose a handler while the delegate field is rebuilt. That promise only makes sense if some thread other than the one running the control may touch the subscriptions. The raising side does not keep up its half of it.

Every raiser has the same shape. It compares its backing field with null, and if the field is set, it reads the field a second time to call it. Neither read takes the lock. Between the two reads another thread can run a complete unsubscribe, and taking away the last handler from a delegate leaves null in the field. The second read then yields null and the call throws.

Take invokeBeforeDraw with a single handler H attached. The drawing thread evaluates beforeDrawEvent != null and gets true. A second thread now removes H, so beforeDrawEvent becomes null. The drawing thread goes on to beforeDrawEvent(this), reads null and throws a NullReferenceException. The lock taken by the second thread does not help, because the drawing thread never asks for it.

Under the new lines the same interleaving is harmless. The raiser takes the lock, copies H into the local handler and releases the lock. The second thread removes H and the field becomes null. The raiser tests handler, which is still H, and calls it with the control. On the next draw the copy is null and nothing is called, which is what the unsubscribing code wants from then on.

A second example shows the one visible difference. Suppose the field holds H1 followed by H2, and H1 is removed between the check and the call. Today the second read picks up the shorter list and only H2 runs. With the copy, both H1 and H2 run for that raise, and only H2 from the next one. I accept this, because a removal that lands a moment later, after the second read, already lets H1 run today. Code that removes a handler from another thread can never have relied on it being silent at once.

The fix has to cover all thirteen raisers, since each has the same two reads. The mouse events matter as much as the drawing ones. A Button attaches its own handlers to MouseClick and MouseEnter, so those two fields are probably rarely empty on a button, but on other controls a single outside handler is a likely case, and that is exactly the one where removal leaves null. Repairing only the events that look busy would leave the same fault in the others.

I considered copying the field to a local without the lock. Reading a reference is atomic, and in practice that closes the gap between check and call. I prefer to take the lock all the same. The field is written under it, so reading it under the same lock gives the raiser the current value and rules out any doubt about a second or stale read. It also leaves one simple rule for these fields: outside construction, nobody touches them without the lock.

The opposite choice, holding the lock for the whole call, would be wrong. Handlers are arbitrary code. One that waits for another thread, while that thread is trying to subscribe to the same control, would deadlock. So the lock covers only the assignment to handler, and the null check and the call come after it is released. A handler that unsubscribes itself while running is fine as well: the delegate being run is immutable, and the field it changes is no longer being read by this raise.

Another possibility is to start every event with an empty delegate so that the field never becomes null. That removes the check, but it adds a pointless call to every raise of every control, and it changes what the comment on the backing fields says about null meaning no handler. Keeping null as the empty state is the smaller step and leaves the subscription side as it is.

I also thought about one shared helper that takes the delegate as an argument. Passing the field as an argument makes a copy, but it makes that copy before the helper can take any lock, so the locked read would still have to sit in each raiser or the field would have to go in by reference. Since each event here already spells out its own check and call, I keep that pattern and let each raiser hold its own short locked copy.

The cost is one lock per raise. Some of these events are probably raised for every control on every frame, so this is not quite nothing, but the lock is normally free and held for a single assignment. The new possibility is that a raise waits while another thread has the control locked. For the accessors that is only as long as it takes to rebuild a delegate. Whether any other code locks a control for longer still has to be checked; if it does, that code now delays the control's events.

What callers depend on is unchanged. The raisers keep their names, their signatures and their place as overrides, and every handler still receives this control as its argument. With no handler attached the raiser still does nothing. An exception thrown by a handler passes out of the raiser just as before, and by then the lock is already released, so a failing handler cannot leave the control locked.

Three comments need to follow the behaviour. The one on the accessors explains the lock only in terms of subscribers and should say that the raisers read under it too. The one on the backing fields says that each raiser checks for null before calling, which is true but hides the part that matters, namely that the check is made on a copy. The summary above the raisers is the right place to say that a handler removed during a raise may still get that one call, so nobody later takes it for a fault.

A test cannot hit the gap between two reads reliably, but it can pin down the contract around it. A small subclass can expose a raiser, with one thread raising in a loop while another adds and removes a single handler, and the loop must finish without an exception. A deterministic test should have a handler start a second thread that unsubscribes from the same event and wait for it with a timeout; that passes only if the lock is not held during the call. A last one should attach two handlers where the first removes the second, and expect both to run in that raise and only the first in the next.

@@ -13,7 +13,8 @@
 		// overload event accessors to add synchronization
 		public event ControlExDelegate BeforeInput {
 			// Each accessor locks this so concurrent subscribe and unsubscribe calls do not lose a
-			// handler while the delegate field is rebuilt.
+			// handler while the delegate field is rebuilt. The raisers read the field under the
+			// same lock.
 			add {
 				lock(this) {
 					beforeInputEvent += value;
@@ -209,8 +210,9 @@
 		// private member for events
 		private ControlExDelegate beforeInputEvent;
 		/// <summary>
-		/// Backing fields for the events above; null means no handler, and each raiser checks for
-		/// that before calling.
+		/// Backing fields for the events above; null means no handler. Any thread may change them
+		/// through the accessors, so each raiser takes a copy under the lock and checks and calls
+		/// only that copy.
 		/// </summary>
 		private ControlExDelegate afterInputEvent;
 		private ControlExDelegate beforeDrawEvent;
@@ -450,83 +452,137 @@
 
 		/// <summary>
 		/// Each raiser passes this control as the sender and does nothing when no handler is
-		/// attached.
+		/// attached. The handlers run after the lock is released, so they may change
+		/// subscriptions themselves. A handler that is removed during a raise may still get that
+		/// one call.
 		/// </summary>
 		protected override void invokeBeforeInput() {
-			if(beforeInputEvent != null) {
-				beforeInputEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = beforeInputEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeAfterInput() {
-			if(afterInputEvent != null) {
-				afterInputEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = afterInputEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeBeforeDraw() {
-			if(beforeDrawEvent != null) {
-				beforeDrawEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = beforeDrawEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeAfterDraw() {
-			if(afterDrawEvent != null) {
-				afterDrawEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = afterDrawEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeBeforeRecalculate() {
-			if(beforeRecalculateEvent != null) {
-				beforeRecalculateEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = beforeRecalculateEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeParentChanged() {
-			if(parentChangedEvent != null) {
-				parentChangedEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = parentChangedEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeParentListChanged() {
-			if(parentListChangedEvent != null) {
-				parentListChangedEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = parentListChangedEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeMouseOver() {
-			if(mouseOverEvent != null) {
-				mouseOverEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = mouseOverEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeMouseNotOver() {
-			if(mouseNotOverEvent != null) {
-				mouseNotOverEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = mouseNotOverEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeMouseEnter() {
-			if(mouseEnterEvent != null) {
-				mouseEnterEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = mouseEnterEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeMouseLeave() {
-			if(mouseLeaveEvent != null) {
-				mouseLeaveEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = mouseLeaveEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeMouseDown() {
-			if(mouseDownEvent != null) {
-				mouseDownEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = mouseDownEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 
 		protected override void invokeMouseClick() {
-			if(mouseClickEvent != null) {
-				mouseClickEvent(this);
+			ControlExDelegate handler;
+			lock(this) {
+				handler = mouseClickEvent;
+			}
+			if(handler != null) {
+				handler(this);
 			}
 		}
 	}
